The water pump repeats the same logic in several places. The check for which items it accepts is written twice, and a comment asks maintainers to keep the two copies in step. The lake-versus-pool-list spreading is written once for the server and again for the networked action. The 3x3 poisoned-water scan is nine hand-copied blocks that use a flag to avoid removing the pump twice. All of this should be rewritten so each rule lives in one place and the behaviour stays exactly the same. At present any fix to the pump's pollution rules has to be made in several places, and it is easy to miss one.

Several parts of this pump do the same job more than once. I want to make each piece of pollution logic exist once, and I don't want anything a player or another object can observe to change.

Start with the poisoned-lake check. RemoveIfNearPoisonLake waits for gc.loadComplete and gets the pump's TileData. It then walks the 3x3 block around myTileData.posX and myTileData.posY in nine nearly identical if statements. Each one tests that the tile's waterReal exists, that destroyMe is still false, and that waterReal.effectContents.Count is greater than zero. The first match calls RemoveMe and sets destroyMe. The fixed order is (+1,+1), (+1,0), (+1,-1), (0,+1), (0,0), (0,-1), (-1,+1), (-1,0), (-1,-1). The flag only makes later blocks skip RemoveMe. The first operand of each condition still indexes the tile array, so all nine tiles are looked up every time. The block is long, easy to mistype, and hides a simple rule behind a lot of repetition.

I will replace it with two nested loops. The outer loop runs x from posX + 1 down to posX - 1, and the inner loop runs y from posY + 1 down to posY - 1. That gives exactly the same visiting order. At the first tile that holds poisoned water the coroutine calls RemoveMe and then yield break. The early exit does what destroyMe was there to do, so the flag goes away. The per-tile test moves into a small private method that takes x and y. It keeps the original shape, a (bool) cast on waterReal followed by effectContents.Count > 0, so I make no assumption about waterReal's declared type beyond what the file already relies on.

Here is an example. Say the pump sits at posX 10, posY 20, and the only poisoned water is at (9,19). Today eight blocks fail, the ninth calls RemoveMe, and destroyMe becomes true. With the loops, the ninth iteration matches, calls RemoveMe, and the coroutine ends. Now suppose the poisoned tile is at (11,21). Today the first block removes the pump and the code still reads the other eight tiles. With the loops, the first iteration removes it and nothing else is read. RemoveMe is called exactly once in both versions. The only difference is that tile reads after a match are skipped, and they had no effect anyway. I also update the summary comment so it no longer mentions destroyMe.

The second duplication is the spreading. ObjectAction rebuilds an InvItem from the action name and optional contents. It then spreads into lake if that is set, and otherwise into every entry of lakeList. FinishedOperating has the same if/else-if on the server. The one difference is that its lakeList branch also spawns a danger from lakeList[0] and moves it to startingChunkReal's position. The lake branch of FinishedOperating spawns no danger, and ObjectAction never spawns one.

I will move this into a single private helper that takes the item, the causing agent, and a flag for whether to spawn the danger. If lake is set, it spreads into that lake and returns. That matches today, where the lake branch shadows the list and never spawns a danger. If lakeList is empty, it returns. Otherwise it spreads into every pool in order, and only when the flag is set does it spawn the danger. The spawn uses the same arguments: lakeList[0], "Water" and "ChunkSize", then sets tr.position and curPosition. The comment about the danger being specific to the lakeList path moves into the helper's summary, because that is now where the rule lives.

ObjectAction calls the helper with causerAgent and false. FinishedOperating calls it inside the gc.serverPlayer branch with operatingAgent and true. The else-if client branches that send objectMult.ObjectAction stay as they are. The trailing SpreadPoisonStart(…, false) on the pump and the audio and StopInteraction calls come after that whole chain and are not touched. The pump's own SpreadPoisonStart still runs in both methods after the water spreading, exactly as before.

I considered making the spreading helper public so that the item-damage path could use it. That code reaches into waterPump.lake and waterPump.lakeList directly and calls the pump's own SpreadPoisonStart(item, false). I am changing only this class, so the helper stays private. Both fields keep their names and public visibility, and the two-argument SpreadPoisonStart keeps its signature and behaviour. That path therefore compiles and behaves as it does today. Water's public waterPump field, which FindPools assigns, is also unaffected.

The third duplication is the item test. UseItemOnObject and playerHasUsableItem both check for invItemName "Syringe", "Cocktail", or an itemType of "Consumable" whose Categories contain "Drugs". The comment in UseItemOnObject says to keep the two in step, which admits the risk. I will add one private predicate with that exact expression. playerHasUsableItem returns its result directly, which is the same as the old true/false branches. UseItemOnObject uses it in its if. The comment drops the keep-in-step sentence but keeps the note that any combineType claims the item and only "Combine" starts the 2-second Operating coroutine.

For example, a Syringe passes both before and after. So does a consumable whose Categories include "Drugs". A consumable categorised only as food fails both before and after, so Interact still makes the agent say "CantUseAirConditioner" when nothing in the inventory qualifies.

I also want to point out one thing I am deliberately not unifying. The client branch of FinishedOperating tests invItemName.Contains("Syringe"), while the accepted-item test uses equality with "Syringe". These are different questions. The first decides whether contents[0] is sent over the network, and the second decides what the pump accepts. Folding them together would change what clients send for any item whose name merely contains "Syringe". That is outside this rewrite, so the Contains check stays.

ObjectAction's summary says it spreads the item "the same way FinishedOperating does on the server". That was already loose, because the networked path never spawned the danger. Now that both call the same helper with different flags, I will reword it to say it spreads into the linked water as the server does, without spawning a danger. The comment then matches the flag it actually passes.

Edge cases I have checked are as follows. With lake set and lakeList filled, which could happen if something assigns lake on a theme 4 or 5 level, only lake receives the item and no danger spawns, as before. With neither set, nothing is spread and no danger is spawned, and the pump's own animation still plays. With one pool, the danger comes from that pool. The order in which pools receive SpreadPoisonStart stays the list order.

A test should pin down the following. The scan removes the pump exactly once whichever of the nine tiles is poisoned, and it leaves the pump alone when none are. Next, FinishedOperating on the server with only lakeList spreads into every pool and spawns exactly one danger at the starting chunk, while ObjectAction spawns none. Then, with lake set, the list is ignored. Finally, playerHasUsableItem and UseItemOnObject agree for Syringe, Cocktail, Drugs consumables and a non-matching item. Throughout, UseItemOnObject must return true for a matching item even when combineType is not "Combine".

@@ -64,8 +64,8 @@
 
 	/// <summary>
 	/// Waits for the level to finish loading, then scans the 3x3 tiles centred on the pump. If any
-	/// tile holds water with effectContents, the pump is removed. destroyMe keeps RemoveMe to a
-	/// single call.
+	/// tile holds water with effectContents, the pump is removed once and the scan stops. Tiles are
+	/// visited from posX + 1 down to posX - 1, and within each column from posY + 1 down to posY - 1.
 	/// </summary>
 	private IEnumerator RemoveIfNearPoisonLake()
 	{
@@ -73,53 +73,26 @@
 		{
 			yield return null;
 		}
-		bool destroyMe = false;
 		TileData myTileData = gc.tileInfo.GetTileData(tr.position);
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY + 1].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY + 1].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY - 1].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY - 1].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX, myTileData.posY + 1].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX, myTileData.posY + 1].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX, myTileData.posY].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX, myTileData.posY].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX, myTileData.posY - 1].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX, myTileData.posY - 1].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY + 1].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY + 1].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
-		if ((bool)gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY - 1].waterReal && !destroyMe && gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY - 1].waterReal.effectContents.Count > 0)
-		{
-			RemoveMe();
-			destroyMe = true;
-		}
+		for (int x = myTileData.posX + 1; x >= myTileData.posX - 1; x--)
+		{
+			for (int y = myTileData.posY + 1; y >= myTileData.posY - 1; y--)
+			{
+				if (TileHasPoisonedWater(x, y))
+				{
+					RemoveMe();
+					yield break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the tile at x, y holds water with any effectContents.
+	/// </summary>
+	private bool TileHasPoisonedWater(int x, int y)
+	{
+		return (bool)gc.tileInfo.tileArray[x, y].waterReal && gc.tileInfo.tileArray[x, y].waterReal.effectContents.Count > 0;
 	}
 
 	/// <summary>
@@ -190,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the item from the action name and optional contents, then spreads it the same way
-	/// FinishedOperating does on the server.
+	/// Rebuilds the item from the action name and optional contents, then spreads it into the
+	/// linked water as FinishedOperating does on the server, but without spawning a danger.
 	/// </summary>
 	public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
 	{
@@ -207,17 +180,7 @@
 				invItem.contents.Add(extraString);
 			}
 			invItem.SetupDetails(true);
-			if ((bool)lake)
-			{
-				lake.SpreadPoisonStart(invItem, false, causerAgent);
-			}
-			else if (lakeList.Count > 0)
-			{
-				for (int i = 0; i < lakeList.Count; i++)
-				{
-					lakeList[i].SpreadPoisonStart(invItem, false, causerAgent);
-				}
-			}
+			SpreadIntoLinkedWater(invItem, causerAgent, false);
 			SpreadPoisonStart(invItem, false);
 		}
 		noMoreObjectActions = false;
@@ -225,9 +188,8 @@
 
 	public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
 	{
-		// Same item test as playerHasUsableItem; keep the two in step. The item is claimed for any
-		// combineType, but only "Combine" starts the 2-second operation.
-		if (item.invItemName == "Syringe" || item.invItemName == "Cocktail" || (item.itemType == "Consumable" && item.Categories.Contains("Drugs")))
+		// The item is claimed for any combineType, but only "Combine" starts the 2-second operation.
+		if (IsPollutant(item))
 		{
 			if (combineType == "Combine")
 			{
@@ -240,11 +202,15 @@
 
 	public override bool playerHasUsableItem(InvItem myItem)
 	{
-		if (myItem.invItemName == "Syringe" || myItem.invItemName == "Cocktail" || (myItem.itemType == "Consumable" && myItem.Categories.Contains("Drugs")))
-		{
-			return true;
-		}
-		return false;
+		return IsPollutant(myItem);
+	}
+
+	/// <summary>
+	/// The items the pump accepts: a syringe, a cocktail, or a consumable in the Drugs category.
+	/// </summary>
+	private bool IsPollutant(InvItem item)
+	{
+		return item.invItemName == "Syringe" || item.invItemName == "Cocktail" || (item.itemType == "Consumable" && item.Categories.Contains("Drugs"));
 	}
 
 	public override void FinishedOperating()
@@ -257,22 +223,7 @@
 		}
 		if (gc.serverPlayer)
 		{
-			if ((bool)lake)
-			{
-				lake.SpreadPoisonStart(operatingItem, false, operatingAgent);
-			}
-			else if (lakeList.Count > 0)
-			{
-				for (int i = 0; i < lakeList.Count; i++)
-				{
-					lakeList[i].SpreadPoisonStart(operatingItem, false, operatingAgent);
-				}
-				// A danger is spawned only on the lakeList path, using the first pool and placed
-				// at the starting chunk's position.
-				Danger danger = gc.spawnerMain.SpawnDanger(lakeList[0], "Water", "ChunkSize");
-				danger.tr.position = startingChunkReal.transform.position;
-				danger.curPosition = danger.tr.position;
-			}
+			SpreadIntoLinkedWater(operatingItem, operatingAgent, true);
 		}
 		else if (operatingItem.invItemName.Contains("Syringe") || operatingItem.invItemName == "Cocktail")
 		{
@@ -288,6 +239,34 @@
 	}
 
 	/// <summary>
+	/// Spreads the item into the single lake if set, otherwise into every pool in lakeList. When
+	/// spawnDanger is set, a danger is spawned only on the lakeList path, using the first pool and
+	/// placed at the starting chunk's position.
+	/// </summary>
+	private void SpreadIntoLinkedWater(InvItem item, Agent causerAgent, bool spawnDanger)
+	{
+		if ((bool)lake)
+		{
+			lake.SpreadPoisonStart(item, false, causerAgent);
+			return;
+		}
+		if (lakeList.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < lakeList.Count; i++)
+		{
+			lakeList[i].SpreadPoisonStart(item, false, causerAgent);
+		}
+		if (spawnDanger)
+		{
+			Danger danger = gc.spawnerMain.SpawnDanger(lakeList[0], "Water", "ChunkSize");
+			danger.tr.position = startingChunkReal.transform.position;
+			danger.curPosition = danger.tr.position;
+		}
+	}
+
+	/// <summary>
 	/// On the pump itself this only plays the operate animation, and only for a non-null item.
 	/// </summary>
 	public void SpreadPoisonStart(InvItem item, bool doClean)
